Choosing File > New or File > Open while the current project has unsaved changes throws those changes away without a word. Closing the window, or choosing Exit, asks whether to save first, but the two commands that also replace the open project do not. A user who edits a project and then starts a new one, or opens another, loses the work silently. Both commands should give the same save-or-cancel choice as closing does. Cancelling should leave the current project open and untouched. Opening a project from code should keep working without a prompt.

The form has three ways to end the life of the project that is open. It can close, it can start a new document, or it can open a saved one. Only the first one protects the user. MainForm_Closing sets e.Cancel to the negation of WinProgram.Instance.SaveChanges(), so the window stays open when SaveChanges returns false. The Exit menu item calls Close, so it goes through the same check. menuFileNew_Click calls WinProgram.Instance.NewDocument straight away. menuFileOpen_Click shows an OpenFileDialog and, on OK, hands the file name to OpenDocument, which calls LoadDocument and, only when that fails with no document open, NewDocument. Neither path asks anything before the current project is replaced.

Some of what SaveChanges does can be read from how the close handler uses it. It must return true when there is nothing to save, or the window could never be closed on an unchanged project. It must return false when the user backs out, because that is the only way Cancel becomes true. So it already means "it is fine to drop the current document now". That is exactly the question New and Open need answered.

Could NewDocument or LoadDocument already ask on their own? The close handler calls SaveChanges itself before the application goes away. That suggests the WinProgram methods are the plain operations and MainForm is where the user is asked. It is probably so, and I will check WinProgram's NewDocument and LoadDocument for a prompt before relying on it. If one of them did ask, the fix would cause a double prompt rather than cure a loss.

Here is the case that goes wrong today. The user edits the project's properties and then picks File > New. The handler runs NewDocument with the DocumentChanged handler, the new document replaces the old one, and the observer refreshes both views with the empty project. The edits are gone and no dialog appeared. Open is the same: the user picks a file, clicks OK, and OpenDocument loads it over the edited project.

For New, the fix is to call SaveChanges first and return when it gives false. Only when it gives true does NewDocument run, with the same handler as now. With the example above, the user now sees the save question. Choosing to save or to discard ends in the same new document as today. Cancelling leaves the edited project in place, and the tree and the page on the right do not change, because DocumentChanged never fires.

For Open there is a choice of where to ask. If I ask before the file dialog, a user who then cancels the file dialog has been made to answer a save question for nothing. They might even have saved under a new name for nothing. If I ask after the dialog returns OK, the question comes only when a replacement really is about to happen. So the condition becomes dialog OK and SaveChanges true, joined with &&. Cancelling the file dialog then skips SaveChanges entirely, because of short-circuit evaluation. Cancelling the save question skips OpenDocument.

I leave the check out of OpenDocument itself on purpose. OpenDocument is public, and the tests call it directly on a fresh form with a file path. A modal save question in there would block such a test, or at least tie it to whatever SaveChanges shows. Code that opens a project on the program's behalf, rather than at the user's request through the menu, should not be interrupted either. So OpenDocument keeps its present behaviour. Its summary will say that it does not ask, and that callers replacing the user's work must ask first.

Putting the prompt into WinProgram's NewDocument would also be wrong for the same kind of reason. The constructor calls NewDocument to create the very first document, and there the question would be meaningless. The menu handlers are the places that know a user is asking to throw the current project away, so that is where the question belongs. It is also where the close path already asks it.

There is also an edge case after Open. The user can answer the save question, and then LoadDocument can fail on the chosen file. OpenDocument's existing logic keeps the current document when loading fails and one exists. So the user ends up still on their project, now possibly saved, which is harmless. If they chose to discard, the in-memory project is still there. Nothing is replaced, because the load failed, so the discard decision simply has no effect. I do not need to handle that case separately.

Another edge case is a SaveChanges that starts a Save As, which the user then cancels. I expect SaveChanges to report false in that case, since the document was neither saved nor knowingly dropped. The close handler already depends on that. With the new lines, New and Open then stop as well, which is the safe result.

Nothing visible to callers changes apart from the new question in the two menu commands. The constructor, OpenDocument's signature and its behaviour, and the Save, Save As and Exit commands behave as before. The close handler's logic stays the same. Only its comment grows to say that New and Open now ask the same question, so the three paths are documented together. The Exit comment still holds, because Exit still goes through Closing.

I do not bring in a wrapper method around SaveChanges. Each of the three call sites is a single expression with a different consequence: cancel the close, return from New, or skip the load. A helper would only rename the call. Calling WinProgram.Instance.SaveChanges directly matches how the close handler already reads.

For tests, the menu handlers are private and SaveChanges probably shows a message box, so the prompt itself is awkward to drive. What I can pin down is the contract I am keeping. First, OpenDocument on a form whose document has changes loads the file without any prompt and without blocking. Second, it still leaves a document in place when the file cannot be loaded. If WinProgram lets the answer to SaveChanges be controlled in tests, further cases should check that a false answer leaves GetDocument returning the same document object after New and after Open. They should also check that a true answer replaces it.

With these changes, the rule "the current project is never replaced without the user being offered a save" holds for New, Open, Exit and the close box alike. The only exception is the programmatic OpenDocument, which is documented as such.

@@ -226,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// Opens a saved project; a project that cannot be loaded leaves a new one in its place
+		/// Opens a saved project; a project that cannot be loaded leaves a new one in its place.
+		/// It does not ask to save the current document: callers that replace the user's work,
+		/// such as the Open menu item, must call SaveChanges first.
 		/// </summary>
 		public void OpenDocument(string filename)
 		{
@@ -239,6 +241,10 @@
 
 		private void menuFileNew_Click(object sender, System.EventArgs e)
 		{
+			// The current project is replaced, so unsaved changes are offered for saving first.
+			// When SaveChanges returns false the user cancelled and the current document stays.
+			if(!WinProgram.Instance.SaveChanges())
+				return;
 			WinProgram.Instance.NewDocument(new Document.NotifyEventHandler(DocumentChanged));
 		}
 
@@ -246,7 +252,9 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = WinProgram.ProjectFilter;
-			if(dlg.ShowDialog() == DialogResult.OK)
+			// The save question comes only after a file is chosen, so cancelling the file dialog
+			// asks nothing. Because of the &&, a false SaveChanges keeps the current document.
+			if(dlg.ShowDialog() == DialogResult.OK && WinProgram.Instance.SaveChanges())
 				OpenDocument(dlg.FileName);
 		}
 
@@ -322,6 +330,7 @@
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Setting Cancel to true when SaveChanges returns false keeps the window open.
+			// New and Open ask the same question before they replace the document.
 			e.Cancel = !WinProgram.Instance.SaveChanges();
 		}
 	}
